The battle scenes' objects are meant to start as a scene file would give them, with their references already in place. Today many are live the moment their component is attached, and only then get their fields. Anything the unit factory, camera controls, coordinators, hot-seat players, second player's UI factory or a kingdom's tracker and castle read on waking is still empty or default.

Each of these should wake only when its own fields are set, the hot-seat coordinator's included. The order in which they wake should stay. Both UI factories may still receive the camera controls later, but before the coordinator wakes.

The header says these scenes hold their objects as their scene files would. In Unity that carries a promise about timing: when a scene is loaded from a file, every serialized field is in place before any script's Awake or OnEnable runs. Code that builds the same objects by hand has to keep that promise itself, and the present lines do not.

The cause is the pattern used throughout: `new GameObject(...).AddComponent<T>()` followed by assignments. A new GameObject is active, and adding a script to an active object runs its Awake and OnEnable inside the `AddComponent` call. The next line, which sets the first field, is already too late. Start comes later, so scripts that read their references only there get away with it, which is probably why this can go unnoticed.

The second hot-seat player shows it in values. `player1` is made by `AddComponent<LocalPlayerModelCoordinator>()` and gets `playerId = 1` on the line after. During its Awake the id is whatever the class starts with, presumably 0, which is the first player's id, and both `uiFactory` and `playerModelProvider` are unset. With the new lines the same Awake sees 1, the second UI factory and its own `DemoPlayerModelProvider`.

The castle is the other clear case. `Child(..., typeof(KingdomCastleVisualizer))` hands back an object that already carries the visualizer, and only afterwards do `projectileLaunchTransforms` and `archerAnimations` become arrays of three. A castle that looks at its launch points on waking finds no filled array today. It should find three, each pointing at an archer.

The coordinator is the most exposed. `BuildCoordinatorScene` adds it and then sets the log, the three visualizer factories, the loader and the cameras. For the hot-seat game a second batch follows in the caller: `sceneName`, both UI factories, both players and the model provider. Waking it at the end of `BuildCoordinatorScene` would cover the first batch and still miss the second, so the method needs a way to take the caller's assignments before it wakes the coordinator.

I therefore give `BuildCoordinatorScene` an optional `fill` action, run after the common fields and after the reflective write of `sceneCameraControls`. That position matters, because the hot-seat action reads `coordinator.sceneCameraControls` to pass it to both UI factories. As the parameter is optional, a call without arguments still compiles and builds the same scene, and the method still returns the coordinator.

The mechanism is Unity's own: an inactive object does not run Awake for scripts added to it, and does so when it is first activated. `MakeAsleep` creates the object, deactivates it and only then attaches the parts, and `WakeUp` activates it. I attach the extra parts after deactivation instead of passing them to the GameObject constructor. Otherwise `DemoPlayerModelProvider` would wake, be disabled at once and be enabled again, which is a sequence no loaded scene produces.

One alternative is to move the dependent work into `EngineLoop.Post`, which the second UI factory already uses to clear its instantiated menus. That only delays our assignments further, when the trouble is that they come too late. Another is to have each game script tolerate missing references on waking, but that bends the game's classes around a fault in how the host builds scenes. Keeping objects asleep puts the repair where the mistake is.

Wake order deserves care, since scripts may rely on one another. The second UI factory still wakes before the players, the first player before the second, and all three before the coordinator scene. Inside that scene the unit factory wakes before the projectile and spell factories are made, then the loader, then the cameras, and the coordinator comes last. I also wake the second factory before the `EngineLoop.Post` call, so anything it queues while waking keeps its place ahead of that clearing, and `gm.pmc` is still assigned after the first player has woken.

One reference cannot arrive before waking without reordering things. The camera controls exist only once the coordinator scene has been built, and by then both UI factories are awake; the first belongs to the menu scene anyway. I leave that hand-over late for both, but it now happens inside `fill`, so it is done before the coordinator wakes. Holding the second factory back until then would make the two players' factories behave differently and put its waking after the cameras.

In the kingdom scene the tracker is the root, so keeping it asleep keeps everything parented under it asleep as well. That helps only if the scripts are attached after the child has its parent. The castle and the two towers are therefore made as bare children, as `StaticMeshes` already is, and get their visualizer through `AddComponent`. The towers have no fields set here, but if `Child` creates the object before parenting it, passing the type would wake them early and then disable them. One `WakeUp(tracker)` at the end brings up the complete tree.

`CameraControl` follows the same shape. Today the "Camera Player 0" control wakes before `isMain` is set to true, before its bounds of -40 and 40 are set and without `theCamera`. Under the new lines all five fields are set first, including `cameraTransform`, which is taken from the child camera. `GetComponent` and `transform` work on inactive objects, so none of the lookups in between is affected.

What I have to check is the engine side. The host evidently drives scripts through its own `EngineLoop`, so I need to confirm that it follows Unity in two respects: no Awake for a script added under an inactive object or parent, and exactly one Awake on activation, parent before children. If it already holds back Awake while a scene is being built, the new lines give the same result and simply stop depending on that. An object left asleep by mistake would be worse than the present fault, so each `MakeAsleep` has its `WakeUp` in the same method.

A test should pin down what a script sees when it wakes, not what the scene looks like afterwards, because the finished scene is alike either way. The battle tests already start a host with `Offline = true`, which is a natural place for it: after boot, the second player, the coordinator and both camera controls should be active, and a hook on waking should observe a `playerId` of 1 and a coordinator whose `pmcPlayer1` is set. For a kingdom scene, the castle should wake once with three launch points.

@@ -1,6 +1,8 @@
 // The start: the battle scenes' objects, as their scene files would hold them: the coordinator scenes
 // (2-4) with their log, visualizer factories, kingdom loader and camera controls; the middle ground (5);
 // the kingdom scenes (6 + KingdomId) with their castle and towers; offline, the hot-seat battle scene.
+// As in a loaded scene, an object's fields are filled before its scripts wake: it is made asleep
+// (MakeAsleep) and woken when it is complete (WakeUp).
 using System;
 using System.Linq;
 using Dalvodor.Siege.Game;
@@ -47,11 +49,12 @@
         {
             BuildMenuScene();
             UIFactory first = (UIFactory)UnityEngine.Object.FindObjectsOfType(typeof(UIFactory)).Single();
-            UIFactory second = new GameObject("UIFactory Player 2", typeof(Canvas)).AddComponent<UIFactory>();
+            UIFactory second = MakeAsleep<UIFactory>("UIFactory Player 2", typeof(Canvas));
             second.gameCamera = new GameObject("Camera Player 2").AddComponent<Camera>();
             second.mainMenuUI = MainMenuPrefab();
             second.gameplayUI = GameplayPrefab();
             second.tutorialUI = first.tutorialUI;
+            WakeUp(second);
             EngineLoop.Post(() =>
             {
                 second.instantiatedMainMenuUI = null;
@@ -61,62 +64,96 @@
 
             // The GameMaster's coordinator is the first player's (made after the menu's singletons,
             // which its menu uses when it starts).
-            LocalPlayerModelCoordinator player0 = new GameObject("Player 1", typeof(DemoPlayerModelProvider)).AddComponent<LocalPlayerModelCoordinator>();
+            LocalPlayerModelCoordinator player0 = MakeAsleep<LocalPlayerModelCoordinator>("Player 1", typeof(DemoPlayerModelProvider));
             player0.playerId = 0;
             player0.uiFactory = first;
             player0.playerModelProvider = player0.GetComponent<DemoPlayerModelProvider>();
+            WakeUp(player0);
             gm.pmc = player0;
-            LocalPlayerModelCoordinator player1 = new GameObject("Player 2", typeof(DemoPlayerModelProvider)).AddComponent<LocalPlayerModelCoordinator>();
+            LocalPlayerModelCoordinator player1 = MakeAsleep<LocalPlayerModelCoordinator>("Player 2", typeof(DemoPlayerModelProvider));
             player1.playerId = 1;
             player1.uiFactory = second;
             player1.playerModelProvider = player1.GetComponent<DemoPlayerModelProvider>();
-
-            LocalGameCoordinator coordinator = BuildCoordinatorScene<LocalGameCoordinator>();
-            coordinator.sceneName = "Boot";
-            coordinator.sceneUIFactory = first;
-            coordinator.player2UIFactory = second;
-            coordinator.pmcPlayer0 = player0;
-            coordinator.pmcPlayer1 = player1;
-            coordinator.playerModelProvider = player0.gameObject;
-            first.siegeCameraControl = coordinator.sceneCameraControls;
-            second.siegeCameraControl = coordinator.sceneCameraControls;
+            WakeUp(player1);
+
+            // The camera controls come with the coordinator scene, when both UI factories are
+            // awake already; they get them before the coordinator wakes.
+            BuildCoordinatorScene<LocalGameCoordinator>(coordinator =>
+            {
+                coordinator.sceneName = "Boot";
+                coordinator.sceneUIFactory = first;
+                coordinator.player2UIFactory = second;
+                coordinator.pmcPlayer0 = player0;
+                coordinator.pmcPlayer1 = player1;
+                coordinator.playerModelProvider = player0.gameObject;
+                first.siegeCameraControl = coordinator.sceneCameraControls;
+                second.siegeCameraControl = coordinator.sceneCameraControls;
+            });
         }
 
         /// <summary>
         /// A coordinator scene: the coordinator with its log object, the unit, projectile and spell
         /// visualizer factories, the kingdom loader and the two players' camera controls.
-        /// </summary>
-        static T BuildCoordinatorScene<T>() where T : GameCoordinator
+        /// The coordinator wakes last, after <paramref name="fill"/> has set the fields that only
+        /// its own scene has.
+        /// </summary>
+        static T BuildCoordinatorScene<T>(Action<T> fill = null) where T : GameCoordinator
         {
             GameObject log = new GameObject("Log", typeof(SiegeLog));
-            GameObject units = new GameObject("UnitVisualizerFactory", typeof(UnitVisualizerFactory));
-            FillUnitVisualizers(units.GetComponent<UnitVisualizerFactory>());
+            UnitVisualizerFactory units = MakeAsleep<UnitVisualizerFactory>("UnitVisualizerFactory");
+            FillUnitVisualizers(units);
+            WakeUp(units);
             GameObject projectiles = new GameObject("ProjectileVisualizerFactory", typeof(ProjectileVisualizerFactory));
             GameObject spells = new GameObject("SpellVisualizerFactory", typeof(SpellVisualizerFactory));
             KingdomLoader loader = new GameObject("KingdomLoader").AddComponent<KingdomLoader>();
             SiegeCameraControl[] cameras = { CameraControl("Camera Player 0", true), CameraControl("Camera Player 1", false) };
 
-            T coordinator = new GameObject(typeof(T).Name).AddComponent<T>();
+            T coordinator = MakeAsleep<T>(typeof(T).Name);
             coordinator.logObject = log;
-            coordinator.unitVisualizerFactory = units;
+            coordinator.unitVisualizerFactory = units.gameObject;
             coordinator.projectileVisualizerFactory = projectiles;
             coordinator.spellVisualizerFactory = spells;
             coordinator.kingdomLoader = loader;
             typeof(T).GetField("sceneCameraControls").SetValue(coordinator, cameras);
+            fill?.Invoke(coordinator);
+            WakeUp(coordinator);
             return coordinator;
         }
 
         /// <summary>A player's camera rig: the control with its camera on a child.</summary>
         static SiegeCameraControl CameraControl(string name, bool isMain)
         {
-            SiegeCameraControl control = new GameObject(name).AddComponent<SiegeCameraControl>();
+            SiegeCameraControl control = MakeAsleep<SiegeCameraControl>(name);
             control.isMain = isMain;
             // The camera travels along the field between the two castles (z -70 and 70).
             control.boundsZMin = -40f;
             control.boundsZMax = 40f;
             control.theCamera = Child(control.gameObject, "Camera", typeof(Camera)).GetComponent<Camera>();
             control.cameraTransform = control.theCamera.transform;
+            WakeUp(control);
             return control;
+        }
+
+        /// <summary>
+        /// A new inactive object with the given parts and, after them, a T: none of its scripts
+        /// wakes before <see cref="WakeUp"/>, so their fields can be filled first.
+        /// </summary>
+        static T MakeAsleep<T>(string name, params Type[] parts) where T : Component
+        {
+            GameObject made = new GameObject(name);
+            // Before any part is added: a script added to an active object wakes at once.
+            made.SetActive(false);
+            foreach (Type part in parts)
+            {
+                made.AddComponent(part);
+            }
+            return made.AddComponent<T>();
+        }
+
+        /// <summary>Wakes an object of <see cref="MakeAsleep"/>, and its children with it.</summary>
+        static void WakeUp(Component part)
+        {
+            part.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -154,8 +191,9 @@
         /// </summary>
         static void BuildKingdomScene(KingdomId kingdom)
         {
-            KingdomAssetTracker tracker = new GameObject(kingdom.ToString()).AddComponent<KingdomAssetTracker>();
-            tracker.castle = Child(tracker.gameObject, "Castle", typeof(KingdomCastleVisualizer)).GetComponent<KingdomCastleVisualizer>();
+            KingdomAssetTracker tracker = MakeAsleep<KingdomAssetTracker>(kingdom.ToString());
+            // The visualizers are added once their object is under the sleeping tracker, and wake with it.
+            tracker.castle = Child(tracker.gameObject, "Castle").AddComponent<KingdomCastleVisualizer>();
             tracker.castle.projectileLaunchTransforms = new Transform[3];
             tracker.castle.archerAnimations = new Animation[3];
             for (int i = 0; i < 3; i++)
@@ -164,9 +202,10 @@
                 tracker.castle.archerAnimations[i] = archer.GetComponent<Animation>();
                 tracker.castle.projectileLaunchTransforms[i] = archer.transform;
             }
-            tracker.frontTower = Child(tracker.gameObject, "FrontTower", typeof(KingdomTowerVisualizer)).GetComponent<KingdomTowerVisualizer>();
-            tracker.backTower = Child(tracker.gameObject, "BackTower", typeof(KingdomTowerVisualizer)).GetComponent<KingdomTowerVisualizer>();
+            tracker.frontTower = Child(tracker.gameObject, "FrontTower").AddComponent<KingdomTowerVisualizer>();
+            tracker.backTower = Child(tracker.gameObject, "BackTower").AddComponent<KingdomTowerVisualizer>();
             tracker.staticMeshes = Child(tracker.gameObject, "StaticMeshes").transform;
+            WakeUp(tracker);
         }
     }
 }
